When more than one statement tree fails to compile, the single compiler error message runs their texts together. Each message already spans several lines because it ends with the list of scopes. Nothing shows where the sequence's problem ends and the init's begins. The per-tree messages exist but are private, so a view cannot place an error next to the tree it belongs to.

The three compile pipelines are also copied almost line for line, so any fix has to be made three times. Each tree's error text should be readable and bindable on its own. The combined message must keep exactly its current content and timing.

The view model watches three statement properties, Sequence, Init and Error. Whenever one of them is replaced with a non-null tree, it compiles that tree into the matching code property through an ObservableAsPropertyHelper. Each pipeline first clears its own private error string and calls UpdateCompilerError. It then compiles with a fresh CompilerContext. On a CompilerException it stores the exception message, followed by "\nProblem is near:\n" and the identifiers of the scopes still on the stack, one per line. It calls UpdateCompilerError again and returns an empty string as the code. UpdateCompilerError joins the non-empty strings among _SequenceError, _InitError and _ErrorError with "\n" and assigns the result to CompilerError.

This has two weaknesses. The first is what the public surface shows. CompilerError is the only way out for error text, and every single message is already multi-line. Suppose the sequence fails with a message M1 while the stack holds scopes A and B, and the init fails with M2 and scope C. CompilerError then reads "M1\nProblem is near:\nA\nB\nM2\nProblem is near:\nC". A reader can guess at the boundary from the second "Problem is near:", but a binding cannot pull the init part out. A view that wants to show the init failure beside the init node has nothing to bind to. The three strings holding exactly that information are private fields, and they raise no change notifications.

The second weakness is structural. The three constructor pipelines are the same code except for which statement property they watch, which field they write and which code property they feed. The init and error copies lean on a comment that says so. Any change to how errors are reported, such as the scope listing or the empty-code fallback, has to be made in three places and can easily drift.

I want to fix both together, because they touch the same lines. The per-tree strings become public read-only properties: SequenceCompilerError, InitCompilerError and ErrorCompilerError. Each is backed by a field that starts as "" and has a private setter that goes through RaiseAndSetIfChanged. Views and tests can then bind to them and see them change. Only the view model can write them, which keeps the rule that an error always belongs to the last compile of that tree. The doc comment that explains "empty string means no error" stays on the first of them and gains a sentence on why they are public. The class summary also needs a small update, since it currently says only that the errors are gathered into one message.

The duplicated compile step moves into one private method, CompileTree. It takes the tree and an Action<string> that writes the right error property. It does exactly what each Select lambda does today, in the same order. It clears the error, updates CompilerError, creates a new CompilerContext and compiles. On CompilerException it builds the same scope listing, stores the same text, updates CompilerError again and returns "". The comments that explained each step inside the sequence pipeline move with the code. The two "same steps as for the sequence, but they write _InitError / _ErrorError" comments disappear, because they would name fields that no longer exist. Each pipeline in the constructor shrinks to WhenAnyValue, the null filter, a Select that calls CompileTree with a lambda such as e => SequenceCompilerError = e, and the same ToProperty call as before.

I considered a cleaner-looking alternative and rejected it. CompilerError could be derived with a WhenAnyValue over the three new properties, with no calls to UpdateCompilerError. But WhenAnyValue emits once when it is subscribed, so CompilerError would become "" during construction, where today it stays null until the first compile. A compile whose error is cleared from "" to "" raises no change on the per-tree property, so the derived value would not be recomputed. Today that same compile sets CompilerError from null to "". These are small differences in a public property that the UI probably binds to. Calling UpdateCompilerError at the same two points keeps CompilerError's value and the order of its notifications exactly as now, so I keep the explicit calls.

I also rejected labelling each message inside CompilerError with a tree name prefix. The existing test asserts that CompilerError starts with "The condition has no input.", so any prefix would break a check that rightly holds today. The separate properties give the same information without touching the combined text. UpdateCompilerError still joins the three values in sequence, init, error order with "\n" and still skips empty ones. It now reads the properties instead of the fields. Its comment about skipping empty messages stays true.

The order of events within one compile is unchanged. The error is cleared and CompilerError recomputed, then the compile runs. On failure the error is set and CompilerError recomputed, and only then does the returned string reach the code property through ToProperty. A subscriber to the new per-tree property sees it change just before CompilerError changes. Both changes come before the code property changes. That is the same relative order CompilerError has to the code properties today.

Here are two examples. In the existing test, Sequence is set in an object initializer to a flow whose condition has no input. Init is then set to a flow holding an exit statement. Today the sequence compile throws, _SequenceError holds the message plus the scope listing, SequenceCode becomes "", and CompilerError starts with "The condition has no input.". The init compile then clears _InitError, which is already "", and succeeds, leaving CompilerError as it was. With the new code SequenceCode is still "" and CompilerError is the same string. SequenceCompilerError now equals CompilerError, and InitCompilerError and ErrorCompilerError are "". In the two-failure example above, CompilerError keeps the same combined text, while SequenceCompilerError is "M1\nProblem is near:\nA\nB" and InitCompilerError is "M2\nProblem is near:\nC".

There are some edge cases. A tree that is never assigned, or is set back to null, is filtered out before CompileTree, so its error property stays at its last value. That matches how the private fields behaved. The Error tree may never be assigned in some uses of this class, and its property then simply stays "". A compile that throws something other than CompilerException still propagates out of the Select, just as it does today. Neither the catch clause nor the handling of the observable has changed. If the scope stack is empty when the exception is thrown, the message still ends with "Problem is near:\n" and nothing after it, exactly as now.

Every existing use keeps working. The main view model binds Sequence and Init. It reads InitCode, SequenceCode and ErrorCode for the final sequence, and sets SequenceVersion and SequenceDescription. None of those members change. The editor control raises a change notification for SequenceCode by name, and that property is unchanged too. The private fields that are renamed were never reachable from outside.

A test should pin down the split. With a failing sequence and a succeeding init, SequenceCompilerError should start with the condition message and equal CompilerError, and InitCompilerError should be empty. With both failing, CompilerError should equal the two per-tree texts joined by a newline in sequence-then-init order. Replacing the failing sequence with a valid tree should empty SequenceCompilerError and leave only the init text in CompilerError. A property-changed listener on SequenceCompilerError should also fire when a failure appears and again when it clears.

@@ -9,8 +9,8 @@
 namespace Zalretec.FCEditor.ViewModels
 {
     /// <summary>
-    /// Recompiles the sequence, init and error statement trees whenever one is replaced. It gathers
-    /// their compiler errors into one message.
+    /// Recompiles the sequence, init and error statement trees whenever one is replaced. Each tree
+    /// exposes its own compiler error, and CompilerError gathers them into one message.
     /// </summary>
     public class CodeOutputViewModel : ReactiveObject
     {
@@ -37,11 +37,29 @@
 
         /// <summary>
         /// Each tree has its own error text, so compiling one tree clears only its own message. An
-        /// empty string means no error.
+        /// empty string means no error. They are public so a view can show a message next to the
+        /// tree it belongs to; only the compile step sets them.
         /// </summary>
-        private string _SequenceError = "";
-        private string _InitError = "";
-        private string _ErrorError = "";
+        private string _SequenceCompilerError = "";
+        public string SequenceCompilerError
+        {
+            get => _SequenceCompilerError;
+            private set => this.RaiseAndSetIfChanged(ref _SequenceCompilerError, value);
+        }
+
+        private string _InitCompilerError = "";
+        public string InitCompilerError
+        {
+            get => _InitCompilerError;
+            private set => this.RaiseAndSetIfChanged(ref _InitCompilerError, value);
+        }
+
+        private string _ErrorCompilerError = "";
+        public string ErrorCompilerError
+        {
+            get => _ErrorCompilerError;
+            private set => this.RaiseAndSetIfChanged(ref _ErrorCompilerError, value);
+        }
 
         private string _CompilerError;
         public string CompilerError
@@ -79,80 +97,22 @@
 
         public CodeOutputViewModel()
         {
-            // Null trees are filtered out, so SequenceCode keeps its last value until a tree is
-            // set.
+            // Null trees are filtered out, so each code property keeps its last value until a
+            // tree is set. All three trees go through the same compile step, which writes only
+            // the error property it is given.
             _SequenceCode = this.WhenAnyValue(vm => vm.Sequence)
                                   .Where(c => c != null)
-                                  .Select(c =>
-                                  {
-                                      // The old error is cleared before compiling, so a successful
-                                      // compile removes it from CompilerError.
-                                      _SequenceError = "";
-                                      UpdateCompilerError();
-                                      // Each compile gets a new context, so scopes left over from
-                                      // an earlier failure do not appear in this report.
-                                      CompilerContext context = new CompilerContext();
-                                      try
-                                      {
-                                          return c.Compile(context);
-                                      }
-                                      catch (CompilerException ce)
-                                      {
-                                          // The scopes still on the stack when the exception was
-                                          // thrown show where compiling stopped, one identifier
-                                          // per line.
-                                          string currentScope = string.Join("\n", context.VariablesScopesStack.Select(s => s.Identifier));
-                                          _SequenceError = ce.Message + "\nProblem is near:\n" + currentScope;
-                                          UpdateCompilerError();
-                                          // On failure the code becomes empty instead of keeping
-                                          // the output of the last good compile.
-                                          return "";
-                                      }
-                                  })
+                                  .Select(c => CompileTree(c, e => SequenceCompilerError = e))
                                   .ToProperty(this, vm => vm.SequenceCode);
 
-            // These are the same steps as for the sequence, but they write _InitError.
             _InitCode = this.WhenAnyValue(vm => vm.Init)
                                   .Where(c => c != null)
-                                  .Select(c =>
-                                  {
-                                      _InitError = "";
-                                      UpdateCompilerError();
-                                      CompilerContext context = new CompilerContext();
-                                      try
-                                      {
-                                          return c.Compile(context);
-                                      }
-                                      catch (CompilerException ce)
-                                      {
-                                          string currentScope = string.Join("\n", context.VariablesScopesStack.Select(s => s.Identifier));
-                                          _InitError = ce.Message + "\nProblem is near:\n" + currentScope;
-                                          UpdateCompilerError();
-                                          return "";
-                                      }
-                                  })
+                                  .Select(c => CompileTree(c, e => InitCompilerError = e))
                                   .ToProperty(this, vm => vm.InitCode);
 
-            // These are the same steps as for the sequence, but they write _ErrorError.
             _ErrorCode = this.WhenAnyValue(vm => vm.Error)
                                   .Where(c => c != null)
-                                  .Select(c =>
-                                  {
-                                      _ErrorError = "";
-                                      UpdateCompilerError();
-                                      CompilerContext context = new CompilerContext();
-                                      try
-                                      {
-                                          return c.Compile(context);
-                                      }
-                                      catch (CompilerException ce)
-                                      {
-                                          string currentScope = string.Join("\n", context.VariablesScopesStack.Select(s => s.Identifier));
-                                          _ErrorError = ce.Message + "\nProblem is near:\n" + currentScope;
-                                          UpdateCompilerError();
-                                          return "";
-                                      }
-                                  })
+                                  .Select(c => CompileTree(c, e => ErrorCompilerError = e))
                                   .ToProperty(this, vm => vm.ErrorCode);
         }
 
@@ -160,7 +120,34 @@
         {
             // Empty messages are skipped. For example, if only init fails, CompilerError is just
             // its message with no blank lines. If nothing fails, it is empty.
-            CompilerError = string.Join("\n", new[] { _SequenceError, _InitError, _ErrorError }.Where(e => !string.IsNullOrEmpty(e)));
+            CompilerError = string.Join("\n", new[] { SequenceCompilerError, InitCompilerError, ErrorCompilerError }.Where(e => !string.IsNullOrEmpty(e)));
+        }
+
+        /// <summary>
+        /// Compiles one tree and reports its failure through setError. The old error is cleared
+        /// before compiling, so a successful compile removes it from CompilerError. On failure the
+        /// code becomes empty instead of keeping the output of the last good compile.
+        /// </summary>
+        private string CompileTree(IStatement tree, Action<string> setError)
+        {
+            setError("");
+            UpdateCompilerError();
+            // Each compile gets a new context, so scopes left over from an earlier failure do not
+            // appear in this report.
+            CompilerContext context = new CompilerContext();
+            try
+            {
+                return tree.Compile(context);
+            }
+            catch (CompilerException ce)
+            {
+                // The scopes still on the stack when the exception was thrown show where
+                // compiling stopped, one identifier per line.
+                string currentScope = string.Join("\n", context.VariablesScopesStack.Select(s => s.Identifier));
+                setError(ce.Message + "\nProblem is near:\n" + currentScope);
+                UpdateCompilerError();
+                return "";
+            }
         }
 
     }
